The live camera panel can end up wrong: mirrored, upside down or turned by the wrong angle. The flip and rotation are set when the feed starts, before the camera reports its real mirroring and rotation. They are set again only when the device orientation changes. Where the orientation stays Unknown, such as on desktop, the values from before the feed was ready stay for good. The start-up step and the per-frame step also use different rules for a mirrored feed, so the picture can jump when the first frames arrive. The panel should always show the camera's current mirroring and rotation under one rule.

The component works out the panel's RectTransform scale and rotation in two places. OnEnable does it right after creating and playing the WebCamTexture. Update does it once the texture is wider than 16 pixels, but only when Input.deviceOrientation differs from prevOrientation. OnEnable resets prevOrientation to DeviceOrientation.Unknown so that Update reapplies the transform on the next ready frame. Its own doc comment admits the gap: "unless the reported orientation is itself Unknown".

The first weakness is timing. A WebCamTexture does not report a meaningful videoRotationAngle or videoVerticallyMirrored until frames arrive, which is what the width check in Update is for. OnEnable reads both values right after Play(), so it probably works from defaults, an angle of 0 and no mirroring. Update is meant to correct that, but it is keyed only on the device orientation.

Take a back camera on a machine where the orientation is reported as Unknown. OnEnable sets localScale to (-1, 1, 1) and the rotation to 0 from the default angle, then sets prevOrientation to Unknown. Every later Update finds prevOrientation == orient, Unknown against Unknown, and never touches the panel. If the feed settles on a videoRotationAngle of 90, the picture stays unrotated until the component is re-enabled.

A related case: the reported angle can probably change while the device orientation enum does not, for example while the device lies FaceUp and the screen rotates. The current check misses that as well.

The second weakness is that the two copies of the logic disagree when the feed is vertically mirrored. For the front camera, OnEnable sets (-1, 1, 1) with the negated angle, while Update sets (1, -1, 1) with the plain angle. For the back camera, OnEnable sets (1, -1, 1) with the plain angle, while Update sets (-1, -1, 1) with the negated angle. The non-mirrored branches match. On a phone the orientation is almost never Unknown, so Update's result is what users see once frames flow. OnEnable's result appears only briefly, or permanently in the Unknown case above. A mirrored front feed whose mirroring is already reported at start therefore jumps from a horizontal flip to a vertical flip with the opposite rotation direction.

I keep Update's mapping as the one rule, because it is what devices show today in steady state. Written out it is regular. The x axis is flipped for the back camera, the y axis is flipped for a vertically mirrored feed, and the rotation uses videoRotationAngle for the front camera and its negation otherwise. I move this into one private helper, applyVideoTransform, named in the file's lower camel case. Both OnEnable and Update call it, so the rules cannot drift apart again.

For the Update trigger, the smallest workaround would be to seed prevOrientation with a value the device never reports, so the first ready frame always differs. That hides intent and still ignores later changes of angle or mirroring. Instead I add a transformApplied flag, which OnEnable clears, plus the angle and mirroring last applied. Update reapplies when it has not yet applied from a ready texture, when the orientation changed, or when the texture now reports a different angle or mirroring. These are an int and a bool compared once per frame, and the transform is written only when something changed. The per-frame cost stays negligible.

OnEnable still calls the helper, so the panel has a sensible provisional transform before the first frame instead of whatever the previous camera left. It then clears transformApplied and resets prevOrientation, which makes the values from the not-yet-ready texture provisional by construction. The doc comment on prevOrientation has to change because its caveat about Unknown no longer holds. The file header says Update reapplies "whenever the device orientation changes", which becomes incomplete and needs the new triggers. The comment above OnEnable's four branches goes away with the branches.

Edge cases: changeCameraDevice calls OnDisable and then OnEnable directly. That path also clears transformApplied, so switching from a back camera to the front one is reapplied on the new texture's first ready frame, even if both report the same angle and the orientation is unchanged. OnEnable's early returns for no devices or no permission leave webCamTexture as it was. On a first start it is null and Update's null check still returns early. isFrontFacing is still set before the helper runs in OnEnable, and Update never calls the helper before OnEnable has created a texture.

Worked example with the new lines: back camera, orientation Unknown, feed settling at 90 degrees without mirroring. OnEnable applies (-1, 1, 1) and 0 degrees provisionally. On the first Update with width above 16, transformApplied is false, so the panel gets (-1, 1, 1) and -90 degrees, and the applied values are recorded. Further frames do nothing until the angle, the mirroring or the orientation changes.

Second example: front camera, mirrored at start, orientation Portrait. OnEnable now applies (1, -1, 1) with the plain angle. Update applies the same once ready, so there is no jump. Before this change it went from (-1, 1, 1) with the negated angle to (1, -1, 1).

A test should pin down four things. The transform is reapplied on the first ready frame when the orientation is Unknown. A change in videoRotationAngle alone triggers a reapply. For each of the four combinations of facing and mirroring, OnEnable and Update produce the same scale and rotation. A device switch through changeCameraDevice reapplies the transform for the new texture.

@@ -1,8 +1,9 @@
 /*
  * Shows a live camera feed on a UI panel while this component is enabled, and swaps the panel with
  * a ground object when toggled. OnEnable picks a camera, creates and plays a 1280x720
- * WebCamTexture, and sets the panel's flip and rotation from the feed's mirroring and rotation
- * angle. Update reapplies the flip and rotation whenever the device orientation changes.
+ * WebCamTexture, and sets a provisional flip and rotation for the panel. Update applies the flip
+ * and rotation from the feed's mirroring and rotation angle once the feed delivers real frames,
+ * and reapplies them whenever the device orientation, that angle or that mirroring changes.
  * changeCameraDevice steps to the next device, saves that choice and, if the feed is playing,
  * restarts it through OnDisable and then OnEnable. cameraName and webCamTexture carry the current
  * choice across these calls.
@@ -28,10 +29,17 @@
     private string cameraName = "";
     private WebCamTexture webCamTexture;
     /// <summary>
-    /// Reset to Unknown at the end of OnEnable so the next Update with a ready texture reapplies
-    /// the transform, unless the reported orientation is itself Unknown.
+    /// Reset to Unknown at the end of OnEnable; together with transformApplied it lets Update tell
+    /// when the transform has to be reapplied.
     /// </summary>
     private DeviceOrientation prevOrientation;
+    /// <summary>
+    /// False until Update has applied the transform from a texture that delivers real frames, so
+    /// the first ready frame applies it even when the reported orientation is Unknown.
+    /// </summary>
+    private bool transformApplied;
+    private int appliedRotationAngle;
+    private bool appliedVerticallyMirrored;
 
     void OnEnable()
     {
@@ -86,35 +94,10 @@
             changeCameraButton?.SetActive(true);
         }
 
-        // The four branches combine vertical mirroring with front or back facing to choose which
-        // axis to flip and the sign of videoRotationAngle.
-        var parentRect = videoRenderPanel.GetComponent<RectTransform>();
-        if(webCamTexture.videoVerticallyMirrored)
-        {
-            if(isFrontFacing)
-            {
-                parentRect.localScale = new Vector3(-1, 1, 1);
-                parentRect.localRotation = Quaternion.Euler(0, 0, -webCamTexture.videoRotationAngle);
-            }
-            else
-            {
-                parentRect.localScale = new Vector3(1, -1, 1);
-                parentRect.localRotation = Quaternion.Euler(0, 0, webCamTexture.videoRotationAngle);
-            }
-        }
-        else
-        {
-            if(isFrontFacing)
-            {
-                parentRect.localScale = new Vector3(1, 1, 1);
-                parentRect.localRotation = Quaternion.Euler(0, 0, webCamTexture.videoRotationAngle);
-            }
-            else
-            {
-                parentRect.localScale = new Vector3(-1, 1, 1);
-                parentRect.localRotation = Quaternion.Euler(0, 0, -webCamTexture.videoRotationAngle);
-            }
-        }
+        // The mirroring and rotation angle are not reliable until the feed delivers frames, so this
+        // only sets a provisional transform; Update applies the real one on the first ready frame.
+        applyVideoTransform();
+        transformApplied = false;
         prevOrientation = DeviceOrientation.Unknown;
     }
 
@@ -137,38 +120,36 @@
             return;
         }
         var orient = Input.deviceOrientation;
-        if(prevOrientation != orient)
-        {
-            var parentRect = videoRenderPanel.GetComponent<RectTransform>();
-            if(webCamTexture.videoVerticallyMirrored)
-            {
-                if(isFrontFacing)
-                {
-                    parentRect.localScale = new Vector3(1, -1, 1);
-                    parentRect.localRotation = Quaternion.Euler(0, 0, webCamTexture.videoRotationAngle);
-                }
-                else
-                {
-                    parentRect.localScale = new Vector3(-1, -1, 1);
-                    parentRect.localRotation = Quaternion.Euler(0, 0, -webCamTexture.videoRotationAngle);
-                }
-            }
-            else
-            {
-                if(isFrontFacing)
-                {
-                    parentRect.localScale = new Vector3(1, 1, 1);
-                    parentRect.localRotation = Quaternion.Euler(0, 0, webCamTexture.videoRotationAngle);
-                }
-                else
-                {
-                    parentRect.localScale = new Vector3(-1, 1, 1);
-                    parentRect.localRotation = Quaternion.Euler(0, 0, -webCamTexture.videoRotationAngle);
-                }
-            }
+        int angle = webCamTexture.videoRotationAngle;
+        bool mirrored = webCamTexture.videoVerticallyMirrored;
+        // The transform is reapplied on the first ready frame and whenever the orientation, the
+        // rotation angle or the mirroring reported by the feed changes.
+        if(!transformApplied || prevOrientation != orient
+            || appliedRotationAngle != angle || appliedVerticallyMirrored != mirrored)
+        {
+            applyVideoTransform();
+            appliedRotationAngle = angle;
+            appliedVerticallyMirrored = mirrored;
+            transformApplied = true;
             prevOrientation = orient;
         }
 
+    }
+
+    /// <summary>
+    /// Sets the panel's flip and rotation from the current texture, the same way for OnEnable and
+    /// Update.
+    /// </summary>
+    private void applyVideoTransform()
+    {
+        // The x axis is flipped for the back camera and the y axis for a vertically mirrored feed;
+        // the rotation follows videoRotationAngle for the front camera and its negation otherwise.
+        var parentRect = videoRenderPanel.GetComponent<RectTransform>();
+        float xScale = isFrontFacing ? 1 : -1;
+        float yScale = webCamTexture.videoVerticallyMirrored ? -1 : 1;
+        float angle = isFrontFacing ? webCamTexture.videoRotationAngle : -webCamTexture.videoRotationAngle;
+        parentRect.localScale = new Vector3(xScale, yScale, 1);
+        parentRect.localRotation = Quaternion.Euler(0, 0, angle);
     }
 
     /// <summary>
